Turning back a page with the left clip and through the viewer's prevPage both decide separately which view sizes step back by a whole spread. If a new double-page size is added, both spots must change or the clip will turn the wrong number of pages. There should be one rule.

Two code paths turn back a page. The public prevPage reads m_nViewSize from the preference. It calls CurrentPanel.prevPage(true) for VPS_1280D and VPS_1024D, calls CurrentPanel.prevPage(false) for every other size, and passes the result to setTrackBarPageIndex. HcClipL_Layout_MouseClick first closes the selection menu and returns if CurrentPanel.isChangablePage() is false. After that it repeats the same switch and the same setTrackBarPageIndex call. The comment there says the two must be kept in step by hand, which is an easy thing to forget when the set of double sizes changes.

The simplest single source of truth is for the clip handler to call prevPage() once its own checks pass. prevPage already does exactly what the duplicated block does, and the content panel already relies on it, so making it the one place for the dispatch fits how the program works. I could add a separate predicate for "is a double size" and call it from both switches. That would still leave two copies of the prevPage(true/false) call and two copies of the track-bar update. Delegating removes all of the duplication and needs no new member.

Behaviour must stay the same. The clip handler keeps its showMenu_SelectionEnd call and its isChangablePage guard before the call, so the menu still closes even when there is no previous page, and the guard still stops the turn. prevPage itself gets no guard. Callers elsewhere reach it directly today without one, and adding it would change what they get. The handler runs on the UI thread, so calling a method that touches the track bar from there is no different from before. The comment above prevPage's switch should now say that the clip goes through it. The stale "repeats prevPage" comment in the handler goes away along with the copy it describes.

For an example, take m_nViewSize = VPS_1280D with a previous page available. Today the clip calls CurrentPanel.prevPage(true) and sets the track bar to the returned index. Afterwards it calls prevPage(), which makes the same CurrentPanel.prevPage(true) call and sets the same index. With VPS_1024S both paths pass false. A test should click the clip in a double and a single size and check the flag passed to CurrentPanel.prevPage. It should also check that nothing is called when isChangablePage is false.

@@ -877,7 +877,8 @@
 			int ret = 1;
 
 			// Only the two double views, 1280D and 1024D, turn back by a spread; every other size,
-			// including the single views, passes false.
+			// including the single views, passes false. The left clip's page turn also comes
+			// through here, so this is the only place that decides which sizes count as double view.
 			EM_ViewerPageSize deSize = (EM_ViewerPageSize)Manager.getInstance().getPreference().m_nViewSize;
 			switch (deSize)
 			{
@@ -905,23 +906,8 @@
 				return;
 			}
 
-			int ret = 1;
-
-			// This repeats prevPage's view-size dispatch, so any change to which sizes count as
-			// double view must be made in both places.
-			EM_ViewerPageSize deSize = (EM_ViewerPageSize)Manager.getInstance().getPreference().m_nViewSize;
-			switch(deSize)
-			{
-				case EM_ViewerPageSize.VPS_1280D:
-				case EM_ViewerPageSize.VPS_1024D:
-					ret = CurrentPanel.prevPage(true);
-					break;
-				default:
-					ret = CurrentPanel.prevPage(false);
-					break;
-			}
-
-			setTrackBarPageIndex(ret);
+			// prevPage picks the step from the view size and updates the track bar.
+			prevPage();
 		}
 	}
 }
